In the support-skill area of the character detail screen, a slot that is open but empty looks exactly like a slot that is still locked. A player cannot tell whether an ability can be set there now or whether the slot has to be opened first.

Let the panel show a lock marker on each slot that is not open yet, and only on those. The marker must follow the unit on display, so none is left over after switching units. Layouts that have no markers set up must look and behave as they do today.

The icon row already knows which slots are locked. While it walks the slots, it sets isLock on settingInfo when a slot holds no ability and its index is at or past abilityNumMax. The sprite choice right after that looks only at abilityData, and the comment there says outright that empty and locked slots share one sprite. So the distinction is worked out and then never reaches the screen.

Take a unit with abilityNumMax 3, five slots in total and abilities in slots 0 and 1. Today slots 0 and 1 get "uic_abi1", while slots 2, 3 and 4 all get the same empty look, although slot 2 is usable and the other two are not. With the new lines the sprites stay the same, but the markers at 3 and 4 are switched on and the one at 2 is switched off.

I considered a third sprite name for locked slots. That ties the code to an image that may not exist in the atlas, and a wrong name would break the row for everyone. A separate, optional list of marker objects, matched by index to SKILL_ICON_LIST, leaves the sprites alone and lets the layout decide what a lock looks like. The cost is that nothing appears until the markers are assigned on the prefab, which is also what keeps existing layouts unchanged.

The marker takes its state from settingInfo.isLock rather than from a second comparison against abilityNumMax. That keeps one rule for what counts as locked, including the less obvious part: an ability already sitting past the open slots takes the earlier branch and is not treated as locked. Such a slot shows its ability and no lock, which seems right to me, and I put a short comment at that spot. This relies on settingInfo being reset for each slot, so that isLock does not carry over from the one before. The Clear method probably does that, but it is worth confirming.

The panel can be initialised again for another unit, so every path that finishes the row has to settle the markers as well. Inside the loop the marker is set to true or false for each slot, never only switched on. If the unit above is followed by one with abilityNumMax 5, slots 3 and 4 get false and their markers disappear. Past the last drawn slot, the markers go off together with the surplus icons: with num 5 and six markers, only index 5 is hidden at that point.

The early exit needs the same care. When setAbilityList is null or abilityNumMax is 0 or less, every icon is hidden and the call counts as success. A marker need not be a child of its icon, so it could otherwise stay on screen with nothing underneath. I hide all markers from index 0 there. I am not changing the rule that a unit with no open slots shows no row at all, even though one could argue for a row of locks.

The marker list may be missing, empty, shorter than the icon row, or have gaps. The setter returns quietly when the list is null, the index is past its end or the entry is null, so a half-filled layout just shows fewer locks and Initialize does not fail because of it. The hiding helper runs to the end of the marker list itself, not of the icon list, so surplus markers are covered too.

The detail root calls InitFirst, Initialize, OnShow, OnHide, ResetList and Release on this panel, and none of those signatures change. A test should pin down the 3-of-5 case, the switch to a fully open unit, the exit with abilityNumMax 0 after locks were shown, an ability held in slot 4 while only three are open, and a panel with no marker list, where the icons must come out as before.

@@ -49,6 +49,12 @@
 	[SerializeField]
 	private aeNGUISpriteExtend[] SKILL_ICON_LIST;
 
+	/// <summary>
+	/// Optional lock markers, matched by index to SKILL_ICON_LIST. Missing entries are skipped.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] SKILL_LOCK_LIST;
+
 	private AppMenuCharacterDetailSpSkillPanelComponent.sSettingInfo m_setting_info;
 
 	private GameObject m_support_skill_list_panel_obj;
@@ -139,10 +145,11 @@
 		List<AppSetAbilityUserData> setAbilityList = this.m_setting_info.unitDetailInfo.unitInfo.unitData.GetSetAbilityList();
 		int abilityNumMax = this.m_setting_info.unitDetailInfo.unitInfo.unitData.GetAbilityNumMax();
 		int i;
-		// When there are no set abilities or no open slots, every icon is hidden and the call
-		// counts as success.
+		// When there are no set abilities or no open slots, every icon and lock marker is hidden
+		// and the call counts as success.
 		if (setAbilityList == null || abilityNumMax <= 0)
 		{
+			this.HideLockMark(0);
 			if (this.SKILL_ICON_LIST != null)
 			{
 				for (i = 0; i < this.SKILL_ICON_LIST.Length; i++)
@@ -184,10 +191,13 @@
 			}
 			else if (slotIndex >= abilityNumMax)
 			{
+				// An ability already set past the open slots takes the branch above, so its slot
+				// does not count as locked.
 				settingInfo.isLock = true;
 			}
+			this.SetLockMark(slotIndex, settingInfo.isLock);
 			// Only whether the slot holds an ability picks the sprite, so empty and locked slots
-			// share one sprite.
+			// share one sprite. The lock marker is what tells them apart.
 			if (settingInfo.abilityData != null)
 			{
 				this.SKILL_ICON_LIST[slotIndex].spriteName = "uic_abi1";
@@ -199,7 +209,9 @@
 			this.SKILL_ICON_LIST[slotIndex].gameObject.SetActive(true);
 			slotIndex++;
 		}
-		// Icons beyond num are hidden. With num 5 and six icons, only index 5 is switched off.
+		// Icons and lock markers beyond num are hidden. With num 5 and six icons, only index 5 is
+		// switched off.
+		this.HideLockMark(num);
 		while (slotIndex < this.SKILL_ICON_LIST.Length)
 		{
 			if (!(this.SKILL_ICON_LIST[slotIndex] == null))
@@ -209,6 +221,32 @@
 			slotIndex++;
 		}
 		return true;
+	}
+
+	private void SetLockMark(int slotIndex, bool isLock)
+	{
+		// Layouts may have no markers, or fewer markers than icons.
+		if (this.SKILL_LOCK_LIST == null || slotIndex >= this.SKILL_LOCK_LIST.Length)
+		{
+			return;
+		}
+		if (this.SKILL_LOCK_LIST[slotIndex] == null)
+		{
+			return;
+		}
+		this.SKILL_LOCK_LIST[slotIndex].SetActive(isLock);
+	}
+
+	private void HideLockMark(int startIndex)
+	{
+		if (this.SKILL_LOCK_LIST == null)
+		{
+			return;
+		}
+		for (int i = startIndex; i < this.SKILL_LOCK_LIST.Length; i++)
+		{
+			this.SetLockMark(i, false);
+		}
 	}
 
 	public void ResetList()
